The DM413 scan board capability always takes a fixed 0.1 ms off each field period before it works out timing capacity. A board that needs a longer pause, or can run with a shorter one, cannot be described without changing the source. Let callers choose this wait time in milliseconds and check a candidate value beforehand. Negative or non-finite settings must be rejected. If the wait time, field rate and unit cycle leave no room for even one loaded pixel, updating must report failure and leave earlier results alone. The default stays 0.1 ms, with unchanged results at ordinary field rates.

The capacity calculation starts from the field period, 1000 / vsFreq in milliseconds, and subtracts _fieldWaitTime before converting the rest to clock units. That field is private and initialised to 0.1f, and the class offers no way to give it another value. The wait time is therefore a property of the source code, although it directly decides how many units a subfield has and how many pixels can be loaded.

At 60 Hz with a unit cycle of 10, the present formula gives 125 × (16.667 − 0.1) × 1000 / 10, about 207083 clock units. Dividing by 32 and truncating gives 6471 units per subfield, and _maxLoadedPixels is 3 lower, at 6468. With a wait time of 0.5 ms the same formula would give about 202083 clock units, so 6315 units and 6312 pixels. With no wait at all it would give 6510 units and 6507 pixels. These differences are large enough to matter when a board is tuned, so the value deserves to be a setting.

I make it a public property, FieldWaitTime, backed by the existing field. The default moves into a named constant, DEFAULT_FIELD_WAIT_TIME, which still holds 0.1f. An instance that nobody configures therefore runs the same arithmetic on the same float value as before.

The other route would be an extra argument on UpdateParameters. I decide against it because that method belongs to the IScanBoardNewCapability members, and the wait time describes the board setup rather than a single recalculation. Every caller that recalculates after a rate change would have to carry the value along. As state on the object, it is set once and used by each later update.

I also add a constructor that accepts the wait time. ChipDM413Info creates this class with new ChipDM413ScannerCapability() and assigns it to _scanBdCap, which is probably typed as the interface. The property would then not be reachable through that field without a cast, so it helps to be able to supply the value at creation. Declaring any constructor removes the implicit one, so I must write the parameterless constructor out explicitly to keep that call compiling.

The setter needs a rule for bad values. A negative wait would make the usable time longer than the field itself, while NaN or infinity would poison the whole calculation. I throw ArgumentOutOfRangeException for all of these. The comparison is written as !(value >= 0) so that NaN, which fails every ordered comparison, is rejected along with negative numbers. Infinity passes that comparison and needs its own test. Zero is legal, because a board without a pause is a meaningful configuration.

The setter cannot decide whether a finite value is too long, because that depends on the field rate and the unit cycle, and neither is known there. This is the main risk of opening the setting up. With a wait of 16.7 ms at 60 Hz and a unit cycle of 10, the usable time is about −0.033 ms. The present formula would turn that into −13 units and −16 loadable pixels, and the update would still return true. A negative capacity must not be passed on as a valid result.

Checking only that some time remains is not enough. A wait of 16.66 ms in the same setup leaves about 0.0067 ms, which is roughly 2.6 units. Truncation gives 2, and taking off the 3 reserved units leaves −1 pixels. The right condition is that at least one pixel remains, which means at least 4 units before truncation. Since truncating a value of 4 or more gives at least 4, comparing the untruncated float with RESERVED_UNIT_NUM + 1 gives exactly this answer.

I put that condition into a public static method, CanUseFieldWaitTime, which takes the wait time, the unit cycle and the field rate. A settings screen can use it to test a candidate without touching any instance, and UpdateParameters uses the same method for its own decision. It returns false for a negative or NaN wait time, so it never approves a value that the setter would then refuse.

UpdateParameters runs the check right after it fetches the module property and before it stores anything. A refused call returns false and leaves both the getters and the ScanBoardProperty with their earlier values. Checking only after the calculation would be worse, because a caller could be left with a mix of old and new numbers. The method already returns bool, so the signature has room for this outcome. Whether each caller acts on false still has to be checked, but ignoring it now leaves old numbers in place instead of negative ones.

This does change one case for the default wait time. At a unit cycle of 10, four units need 0.01024 ms, so a field period below about 0.11024 ms, or a rate above roughly 9070 Hz, is now refused. Even at a unit cycle of 255 the limit is near 2770 Hz, which is still far above display field rates. A negative or NaN rate is refused too. A rate of 0 Hz gives an infinite period, and infinity satisfies the comparison, so that input continues into the calculation as it does today. The same holds for a zero unit cycle with a positive usable time. I leave those two alone because they are not about the wait time.

The check and the real calculation must not drift apart, so both call one private helper, CaculateGclkUnitNum, which holds the existing expression unchanged, including its operand order and the Convert.ToSingle call. The 32 and the 3 become named constants because both methods now depend on them. While I am on the field period line, I also drop its doubled assignment to _fieldPeriod, which has no effect.

A public settable property has one side effect to guard against. If an instance is ever serialised to XML, XmlSerializer would write the new value and change the stored output. I mark FieldWaitTime with XmlIgnore, so the setting stays out of any such format. A program that wants to persist it has to store it separately and apply it again.

Tests should pin the default first: 60 Hz and a unit cycle of 10 must still give 6471 units and 6468 pixels. The same board with 0.5 ms should give 6315 and 6312, whether the value comes through the constructor or the property, and a property change should show only after the next update. After a successful update, setting 16.66 ms and updating again should return false and leave the getters and the board property as they were. The setter should throw for −0.1, NaN and infinity and accept 0, and CanUseFieldWaitTime should agree with UpdateParameters on each finite, non-negative value used.

@@ -5,6 +5,8 @@
  * which turns the field period and unit cycle into the unit count per subfield, the total per scan
  * and the maximum loaded pixels. The per-scan total is also written back into the
  * ScanBoardProperty, so callers can read it either from the getters or from that object.
+ * The wait time taken off every field period can be chosen through FieldWaitTime. When it leaves
+ * no room for a loaded pixel, UpdateParameters returns false and keeps the earlier results.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -39,16 +41,71 @@
         /// <summary>消隐时间</summary>
         protected static readonly int BLACKTIME_STATIC = 5;
         /// <summary>
+        /// Field wait time in milliseconds that applies when no other value is set.
+        /// </summary>
+        public const float DEFAULT_FIELD_WAIT_TIME = 0.1f;
+        /// <summary>
+        /// Number of clock units that make up one unit of the per-subfield count.
+        /// </summary>
+        private const int GCLK_NUM_PER_UNIT = 32;
+        /// <summary>
+        /// Units of each subfield that are never available for loaded pixels.
+        /// </summary>
+        private const int RESERVED_UNIT_NUM = 3;
+        /// <summary>
         /// Time in milliseconds subtracted from the field period before the period is converted to
-        /// clock units.
-        /// </summary>
-        private float _fieldWaitTime = 0.1f;
+        /// clock units. A new value takes effect at the next UpdateParameters call.
+        /// </summary>
+        private float _fieldWaitTime = DEFAULT_FIELD_WAIT_TIME;
         private ScanBoardProperty _scanBdProperty = null;
         /// <summary>
         /// A separate calculator from the one ChipDM413Info holds; it is used here only for the
         /// shift unit count.
         /// </summary>
         private ChipDM413Caculator _chipCaculator = new ChipDM413Caculator();
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Creates a capability that uses DEFAULT_FIELD_WAIT_TIME.
+        /// </summary>
+        public ChipDM413ScannerCapability()
+        {
+        }
+
+        /// <summary>
+        /// Creates a capability with its own field wait time.
+        /// </summary>
+        /// <param name="fieldWaitTime">Wait time in milliseconds, see FieldWaitTime</param>
+        public ChipDM413ScannerCapability(float fieldWaitTime)
+        {
+            FieldWaitTime = fieldWaitTime;
+        }
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Time in milliseconds taken off every field period before the capacity is computed. The
+        /// getters keep their values until UpdateParameters is called again. The value is kept out
+        /// of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public float FieldWaitTime
+        {
+            get { return _fieldWaitTime; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The field wait time must be a finite number of milliseconds, zero or greater.");
+                }
+                _fieldWaitTime = value;
+            }
+        }
         #endregion
 
         #region IScanBoardNewCapability 成员
@@ -111,9 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Computes the timing capacity for the given board and field rate.
+        /// </summary>
+        /// <param name="scanBdProperty">Board to compute for; receives the per-scan total</param>
+        /// <param name="vsFreq">Field rate in Hz</param>
+        /// <returns>
+        /// False if the field wait time leaves no room for a loaded pixel, otherwise true
+        /// </returns>
         public bool UpdateParameters(Common.ScanBoardProperty scanBdProperty, float vsFreq)
         {
             LEDModuleProperty moduleProp = scanBdProperty.StandardLedModuleProp;
+            // Checked before anything is stored, so a refused call leaves the getters and the
+            // board property with their earlier values.
+            if (!CanUseFieldWaitTime(_fieldWaitTime, scanBdProperty.DclkUnitCycle, vsFreq))
+            {
+                return false;
+            }
             if (!scanBdProperty.IsIrRegular)
             {
                 // Regular boards get their shift units from module size, point table, data
@@ -159,17 +230,49 @@
         {
             // Field period in milliseconds: 60 Hz gives 16.67 ms, while a zero vsFreq makes the
             // period infinite.
-            _fieldPeriod = _fieldPeriod = 1000 / vsFreq;
-            // Example: at 60 Hz with a unit cycle of 10, 125 × (16.667 − 0.1) × 1000 / 10 ≈
-            // 207083. The unit cycle must be nonzero for this division.
-            float totalGclkUnitNumPerSubfield = Convert.ToSingle(125 *
-             (_fieldPeriod - _fieldWaitTime) * (1000) / _dclkUnitCycle);
+            _fieldPeriod = 1000 / vsFreq;
+            // Example: at 60 Hz with a unit cycle of 10 and the default wait time,
+            // 125 × (16.667 − 0.1) × 1000 / 10 ≈ 207083.
+            float totalGclkUnitNumPerSubfield = CaculateGclkUnitNum(
+                _fieldPeriod, _fieldWaitTime, _dclkUnitCycle);
             // Integer truncation turns 207083 / 32 = 6471.35 into 6471, and the per-scan total
             // takes that same value.
-            _totalUnitNumPerSubField = (int)(totalGclkUnitNumPerSubfield / 32);
+            _totalUnitNumPerSubField = (int)(totalGclkUnitNumPerSubfield / GCLK_NUM_PER_UNIT);
             _totalGclkUintNumPerScan = _totalUnitNumPerSubField;
             // Maximum loaded pixels stay 3 below the unit count, giving 6468 in the example.
-            _maxLoadedPixels = _totalUnitNumPerSubField - 3;
+            _maxLoadedPixels = _totalUnitNumPerSubField - RESERVED_UNIT_NUM;
+        }
+        #endregion
+
+        #region Field wait time
+
+        /// <summary>
+        /// Tells whether a field wait time leaves room for at least one loaded pixel.
+        /// </summary>
+        /// <param name="fieldWaitTime">Wait time in milliseconds</param>
+        /// <param name="dclkUnitCycle">DCLK unit cycle of the board</param>
+        /// <param name="vsFreq">Field rate in Hz</param>
+        public static bool CanUseFieldWaitTime(float fieldWaitTime, byte dclkUnitCycle, float vsFreq)
+        {
+            // Refuses the negative and NaN values that the FieldWaitTime setter refuses.
+            if (!(fieldWaitTime >= 0))
+            {
+                return false;
+            }
+            float unitNum = CaculateGclkUnitNum(1000 / vsFreq, fieldWaitTime, dclkUnitCycle)
+                / GCLK_NUM_PER_UNIT;
+            // One unit more than the reserved ones is the smallest count that loads a pixel.
+            return unitNum >= RESERVED_UNIT_NUM + 1;
+        }
+
+        /// <summary>
+        /// Converts the field period (ms) without the wait time (ms) to clock units. The unit
+        /// cycle must be nonzero for a finite result.
+        /// </summary>
+        private static float CaculateGclkUnitNum(float fieldPeriod, float fieldWaitTime, byte dclkUnitCycle)
+        {
+            return Convert.ToSingle(125 *
+             (fieldPeriod - fieldWaitTime) * (1000) / dclkUnitCycle);
         }
         #endregion
     }
